Start-up and shut-down of the linearization managers get in each other's way. A shut-down that arrives while start-up requests are still outstanding collides with their bookkeeping and cannot complete. A port that is started again after a finished start-up ignores every activation answer and never reports itself active. Shut-down must work at any point of start-up: let the request already sent be answered, whatever its result, start nothing further, and deactivate only those start-up managers that were actually asked to start. Each later start must run like the first. An uninterrupted start and stop should send the same requests in the same order as now.

The port keeps one table, runningServiceObjects, for every unanswered request, and both activation and deactivation count it down to zero before finalizing. That is sound as long as one run is completely over before the other begins. Nothing in the present code ensures this, and two separate situations break it.

The first is a shut-down during start-up. Activation sends only the head of activateRunningOrder and moves on when the answer comes, yet every queued request is already in the table. When EnvironmentUnSubscriptionSet runs at that moment, it signals the facade and goes straight to registering its own entries under names such as "ConnectionState", in the same table. Responses are looked up by FunctionIdentifier while entries go in under Data[0], so keys compare by content, and Hashtable.Add throws ArgumentException for a key that is already present.

Suppose the parser has answered without asking for tank descriptions and the frame language request is out. By the arithmetic in the existing comment, five entries are left. The shut-down builds its list before the first ToFM, and one of the early names, probably the very first, is still tracked. The exception leaves the loop unreached, so no deactivate object goes out and FinalizeState(deactivatingRequestID) is never called from there.

The same thing happens more quietly when the lifetime manager stops being active between two answers. ExecuteNextActivateServiceObject then sends nothing and leaves the head queued. That is sensible, but the queue and the table keep their remaining entries, and the next shut-down runs into them.

The second situation is a repeated start. activateFinished and deactivateFinished are set when a run completes, and only the constructor sets them to false. On a second start the first answer finds its key in the table, reaches the check on activateFinished and is merely disposed. The entry is not removed, the queue head is not dropped, the next request is not sent, and FinalizeState(activatingRequestID) is never reached. A second shut-down suffers the same way from deactivateFinished.

Both problems come from state that should belong to one run but outlives it. I therefore replace the two flags with a single stage: idle, activating, activated, waiting to deactivate, deactivating. Starting a run sets the stage, so nothing has to be reset afterwards. Merely clearing the flags at the start of a run would cure the second case but leave the collision in the first.

For the collision I considered giving deactivation a table of its own. That avoids the duplicate key, but deactivate objects could then go out while an activate request is still being worked on, and the port could finalize its shut-down with that answer still to come. Since at most one activate object is ever with FM, waiting for it is cheap. So activateSent records that the head is out, EnvironmentUnSubscriptionSet only notes the pending shut-down in that case, and the handler for the activate answer carries on from there. The facade signal still comes first, at the moment of the request.

Once no activate object is out, the unsent ones have to go. DropUnsentActivations empties the queue, removes each entry from the table, closes its identifier and disposes it. After that the table is empty again and deactivation can register its names safely. In the pending case the parser's answer must not be inspected, because that would queue the unit and table-limits managers for a start-up that is already abandoned, so the handler skips that step.

The next question is whom to deactivate after a partial start. Sending all six objects as today would include managers that never received an activate object, and whether those answer a deactivate is something I would rather not depend on: one silent manager keeps the table from emptying. I keep the function names of the objects sent in the current run and, only when start-up was interrupted, leave out start-up managers that are not among them. "SubscriptFullAndEmpty" and "BlockAndTableChangeFunctionalityManager" are not requests this start-up sends, so they are not filtered. That also guarantees at least one deactivate object, and finalizing depends on receiving an answer.

In the example above, the shut-down now sets the waiting stage and returns. When the frame language answer arrives, its entry and queue head go, the four remaining requests are dropped, and with WithGui false two deactivate objects are sent: "FrameLanguageFunctionalityManager" and "SubscriptFullAndEmpty". The second answer empties the table and finalizes with deactivatingRequestID. On a second start, the first answer finds activateSent true, is processed in full, and the next request follows.

Failed answers need some care. Today a bad activate result fails the contract, and I keep that for a normal start-up. I clear activateSent before validating, so a failure does not leave a later shut-down waiting for an answer that has already come; the failed object is still at the head of the queue and is dropped along with the rest. When a shut-down is already waiting, I skip the validation, because the outcome of a start that is being undone should not prevent the stop.

Ordering around the two outward calls matters too. I set activateSent and record the name before ToFM, so the state is right even if an answer comes back within that call. Likewise I set the new stage before FinalizeState, where the present code sets its flag afterwards. If finalizing led directly into another run, a late assignment would overwrite the stage of that run.

FromFM itself becomes easier to read if the two response kinds move into methods of their own, since the activate side now has a second outcome. The dispatch, the contract checks at the top and the treatment of untracked responses stay where they are. The protected queue and table keep their names and types, and the GUI access and one-click print ports, which cast their main port to LinearizationMainPort, are unaffected. One thing remains to be checked: an interrupted start-up still does not finalize activatingRequestID, just as it does not today, and the base lifetime handling probably accepts the later deactivation in its place.

Tests should pin down a full start and stop with the present order of requests, with six deactivate objects or seven when WithGui is set. They should also stop the port while the parser request is out and check that no unit or table-limits request follows, and stop it after a start-up stalled between two answers. A failing answer during a waiting shut-down must still let the stop finish. Finally, two complete cycles on one port instance should each finalize both of their request ids.

@@ -3,8 +3,11 @@
  * activate and deactivate service objects through the module session and matching each response in
  * FromFM. runningServiceObjects holds the keys of unanswered requests, and activateRunningOrder
  * holds activate objects in send order. Activation sends only the queue head and sends the next
- * one after each response; deactivation sends all its objects at once. When the last outstanding
- * response arrives, FromFM finalizes with the activating or deactivating request id. The
+ * one after each response; deactivation sends all its objects at once. A shut-down that arrives
+ * during start-up waits for the activate object already sent, drops the unsent ones and
+ * deactivates only the start-up managers that were sent an activate object. When the last
+ * outstanding response of a run arrives, the port finalizes with the activating or deactivating
+ * request id, and a later run starts afresh. The
  * description parser's response may queue a tank manager and always appends the unit and
  * table-limits managers.
  */
@@ -45,21 +48,38 @@
     public class LinearizationMainPort : MainPortBoRef
     {
         /// <summary>
-        /// Set once the last activation response has finalized the state; after that, activate
-        /// responses are only disposed.
-        /// </summary>
-        private bool activateFinished;
-        /// <summary>
-        /// FIFO of activate objects not yet answered. The head is the object currently sent to FM,
-        /// and FromFM dequeues it when its response arrives.
+        /// Stages of the start-up and shut-down runs of this port.
+        /// </summary>
+        private enum RunStage
+        {
+            Idle,
+            Activating,
+            Activated,
+            // Shut-down is requested, but the activate object already sent is still unanswered.
+            DeactivatePending,
+            Deactivating
+        }
+        /// <summary>
+        /// Stage the port is in; set anew by every run.
+        /// </summary>
+        private RunStage stage;
+        /// <summary>
+        /// FIFO of activate objects not yet answered. While activateSent is true the head is with
+        /// FM, and it is dequeued when its response arrives.
         /// </summary>
         protected Queue activateRunningOrder;
         #region Fields
 
         /// <summary>
-        /// Plays the same role as activateFinished, for deactivate responses.
-        /// </summary>
-        private bool deactivateFinished;
+        /// True while the head of activateRunningOrder is sent to FM and unanswered. Activate
+        /// responses that arrive at any other time are only disposed.
+        /// </summary>
+        private bool activateSent;
+        /// <summary>
+        /// Function names of the activate objects sent in the current start-up run. After an
+        /// interrupted start-up they decide which managers need a deactivate object.
+        /// </summary>
+        private List<string> sentFunctions;
         /// <summary>
         /// Taken from the fourth Data entry of the description parser's response; stays false until
         /// a four-entry response arrives.
@@ -68,8 +88,9 @@
         /// <summary>
         /// Set of outstanding requests. Entries are added under Data[0] with null values but are
         /// looked up and removed by FunctionIdentifier, so those two must compare equal as keys.
-        /// Activation and deactivation both count down on this table, and each finalizes when it
-        /// becomes empty.
+        /// Activation and deactivation both count down on this table, and each finalizes when its
+        /// last response empties it. They never share it: an interrupted activation is cleared out
+        /// before deactivation registers its entries.
         /// </summary>
         protected Hashtable runningServiceObjects;
 
@@ -82,8 +103,9 @@
             runningServiceObjects = new Hashtable();
             activateRunningOrder = new Queue();
             hasSubscriptions = false;
-            activateFinished = false;
-            deactivateFinished = false;
+            stage = RunStage.Idle;
+            activateSent = false;
+            sentFunctions = new List<string>();
             WithGui = false;
         }
 
@@ -155,74 +177,11 @@
 
                 if (activateServiceObject != null)
                 {
-                    // Once activation has finished, a late activate response is disposed without
-                    // touching the table or the queue.
-                    if(!activateFinished)
-                    {
-                        // Order matters here: the entry is removed, the response validated, its id
-                        // closed and the queue head dropped before CheckLinearizationConfigResult
-                        // can add entries. That way the Count test below already sees any managers
-                        // the parser response added.
-                        runningServiceObjects.Remove(activateServiceObject.FunctionIdentifier);
-                        ValidateActivateServiceObjectUponReturn(activateServiceObject);
-                        idFactory.CloseIdentifier(activateServiceObject.requestId);
-
-
-                        // Only the queue head is ever sent, so the response being handled is that
-                        // head; Dequeue discards it before the next head is peeked.
-                        activateRunningOrder.Dequeue();
-                        CheckLinearizationConfigResult(activateServiceObject);
-                        activateServiceObject.Dispose();
-
-                        // Example: after the parser answers, three of the first four entries
-                        // remain and two or three are added, giving five or six. The next head is
-                        // then sent, and only the last response in the chain brings the count to
-                        // zero.
-                        if (runningServiceObjects.Count == 0)
-                        {
-                            FinalizeState(activatingRequestID);
-                            activateFinished = true;
-                        }
-                        else
-                        {
-                            ExecuteNextActivateServiceObject();
-                        }
-                    }
-                    else
-                    {
-                        activateServiceObject.Dispose();
-                    }
+                    HandleActivateResponse(activateServiceObject);
                 }
                 else if (serviceObject is DeactivateServiceObject)
                 {
-                    // Deactivate responses may arrive in any order because all were sent together;
-                    // each one removes only its own entry.
-                    if(!deactivateFinished)
-                    {
-
-                        runningServiceObjects.Remove(((BrinoLinServiceObject)serviceObject).FunctionIdentifier);
-                        var deactivateServiceObject = (DeactivateServiceObject)serviceObject;
-                        ValidateDeactivateServiceObjectUponReturn(deactivateServiceObject);
-                        idFactory.CloseIdentifier(deactivateServiceObject.requestId);
-
-                        // Fails the contract if the response lacks a FunctionIdentifier or has
-                        // fewer than two Data entries.
-                        LookForPersistentData(deactivateServiceObject);
-
-                        serviceObject.Dispose();
-
-                        // Every deactivate entry was registered before the first was sent, so zero
-                        // is reached only after the last response.
-                        if (runningServiceObjects.Count == 0)
-                        {
-                            FinalizeState(deactivatingRequestID);
-                            deactivateFinished = true;
-                        }
-                    }
-                    else
-                    {
-                        serviceObject.Dispose();
-                    }
+                    HandleDeactivateResponse((DeactivateServiceObject)serviceObject);
                 }
             }
             else
@@ -358,7 +317,8 @@
                 CheckNewActivationServiceObject(createLabelsFunctionality);
 
                 // All four requests are registered before any is sent, so the table cannot empty
-                // until each has answered, even though they run one at a time.
+                // until each has answered, even though they run one at a time. Only a shut-down
+                // takes unsent requests out again.
                 runningServiceObjects.Add(connectionStateFunctionality.Data[0], null);
                 runningServiceObjects.Add(createLinearizationDescriptionFunctionality.Data[0], null);
                 runningServiceObjects.Add(createFrameLanguageFunctionality.Data[0], null);
@@ -373,6 +333,10 @@
                 activateRunningOrder.Enqueue(connectionStateFunctionality);
                 activateRunningOrder.Enqueue(createLabelsFunctionality);
 
+                // A new run forgets what an earlier one has sent.
+                sentFunctions.Clear();
+                stage = RunStage.Activating;
+
                 // Sends only the queue head; the rest follow one per response in FromFM.
                 ExecuteNextActivateServiceObject();
             }
@@ -382,19 +346,61 @@
         {
             // The facade is signalled before any deactivate object is created or sent.
             EmitDeactivationSignalToFacade();
+
+            // An unanswered activate object holds the shut-down back; HandleActivateResponse
+            // continues it as soon as the response is in.
+            if (activateSent)
+            {
+                stage = RunStage.DeactivatePending;
+                return;
+            }
+
+            StartDeactivation(stage == RunStage.Activating);
+        }
+
+        private void DropUnsentActivations()
+        {
+            // Only called while no activate object is with FM, so the whole queue is unsent or
+            // has failed validation. After a completed start-up the queue is already empty.
+            while (activateRunningOrder.Count > 0)
+            {
+                var unsentServiceObject = (ActivateServiceObject)activateRunningOrder.Dequeue();
+                runningServiceObjects.Remove(unsentServiceObject.Data[0]);
+                idFactory.CloseIdentifier(unsentServiceObject.requestId);
+                unsentServiceObject.Dispose();
+            }
+        }
+
+        private void StartDeactivation(bool startUpInterrupted)
+        {
+            DropUnsentActivations();
+            stage = RunStage.Deactivating;
 
             // Building the whole list first registers every entry in runningServiceObjects before
             // the first ToFM. An early response therefore cannot empty the table and finalize too
             // soon.
             var managerList = new List<DeactivateServiceObject>();
-            managerList.Add(DeactivateManager("StartUpFunctionalityManager"));
-            managerList.Add(DeactivateManager("FrameLanguageFunctionalityManager"));
-            managerList.Add(DeactivateManager("ConnectionState"));
-            managerList.Add(DeactivateManager("SubscribeTableValueLimitsFunctionalityManager"));
-            managerList.Add(DeactivateManager("UnitFunctionalityManager"));
+            var startUpManagers = new[]
+            {
+                "StartUpFunctionalityManager",
+                "FrameLanguageFunctionalityManager",
+                "ConnectionState",
+                "SubscribeTableValueLimitsFunctionalityManager",
+                "UnitFunctionalityManager"
+            };
+            foreach (var name in startUpManagers)
+            {
+                // After an interrupted start-up, managers that were never sent an activate
+                // object are left alone.
+                if (!startUpInterrupted || sentFunctions.Contains(name))
+                {
+                    managerList.Add(DeactivateManager(name));
+                }
+            }
+            // The start-up run does not send the managers below, so they are never left out.
             managerList.Add(DeactivateManager("SubscriptFullAndEmpty"));
-            // Example: with WithGui true, seven deactivate objects are sent; otherwise six are
-            // sent.
+            // Example: after a completed start-up, seven deactivate objects are sent with WithGui
+            // true; otherwise six are sent.
             if(WithGui)
                 managerList.Add(DeactivateManager("BlockAndTableChangeFunctionalityManager"));
 
@@ -442,12 +448,16 @@
 
         protected void ExecuteNextActivateServiceObject()
         {
-            // When the lifetime manager is not active, nothing is sent and the head stays queued.
+            // When the lifetime manager is not active, nothing is sent and the head stays queued
+            // until a shut-down drops it.
             if (lifeTimeManagement.IsActive)
             {
                 // Peek leaves the object in the queue, and FromFM dequeues it when its response
                 // arrives. Peek on an empty Queue throws InvalidOperationException.
                 ActivateServiceObject runningServiceObject = activateRunningOrder.Peek() as ActivateServiceObject;
+                // Recorded before ToFM, so that a response arriving within the call is expected.
+                sentFunctions.Add(runningServiceObject.FunctionIdentifier.FunctionName);
+                activateSent = true;
                 moduleInfrastructureBuilder.MainPortSession.ToFM(runningServiceObject);
             }
         }
@@ -494,6 +504,87 @@
             if (serviceObject.state.ToString() != "DeactivateResponse")
             {
                 DbC.Fail(this, "DeactivateServiceObject has not a response state!");
+            }
+        }
+
+        private void HandleActivateResponse(ActivateServiceObject activateServiceObject)
+        {
+            // A late activate response is disposed without touching the table or the queue.
+            if (!activateSent)
+            {
+                activateServiceObject.Dispose();
+                return;
+            }
+
+            // Cleared before validation, so that a failed response does not leave a later
+            // shut-down waiting.
+            activateSent = false;
+            bool shutDownWaiting = stage == RunStage.DeactivatePending;
+
+            // Order matters here: the entry is removed, the response validated, its id closed and
+            // the queue head dropped before CheckLinearizationConfigResult can add entries. That
+            // way the Count test below already sees any managers the parser response added.
+            runningServiceObjects.Remove(activateServiceObject.FunctionIdentifier);
+            if (!shutDownWaiting)
+            {
+                ValidateActivateServiceObjectUponReturn(activateServiceObject);
+            }
+            idFactory.CloseIdentifier(activateServiceObject.requestId);
+
+            // Only the queue head is ever sent, so the response being handled is that head;
+            // Dequeue discards it before the next head is peeked.
+            activateRunningOrder.Dequeue();
+
+            // A waiting shut-down takes over here, whatever the result of the activation was.
+            if (shutDownWaiting)
+            {
+                activateServiceObject.Dispose();
+                StartDeactivation(true);
+                return;
+            }
+
+            CheckLinearizationConfigResult(activateServiceObject);
+            activateServiceObject.Dispose();
+
+            // Example: after the parser answers, three of the first four entries remain and two or
+            // three are added, giving five or six. The next head is then sent, and only the last
+            // response in the chain brings the count to zero.
+            if (runningServiceObjects.Count == 0)
+            {
+                stage = RunStage.Activated;
+                FinalizeState(activatingRequestID);
+            }
+            else
+            {
+                ExecuteNextActivateServiceObject();
+            }
+        }
+
+        private void HandleDeactivateResponse(DeactivateServiceObject deactivateServiceObject)
+        {
+            if (stage != RunStage.Deactivating)
+            {
+                deactivateServiceObject.Dispose();
+                return;
+            }
+
+            // Deactivate responses may arrive in any order because all were sent together; each
+            // one removes only its own entry.
+            runningServiceObjects.Remove(deactivateServiceObject.FunctionIdentifier);
+            ValidateDeactivateServiceObjectUponReturn(deactivateServiceObject);
+            idFactory.CloseIdentifier(deactivateServiceObject.requestId);
+
+            // Fails the contract if the response lacks a FunctionIdentifier or has fewer than two
+            // Data entries.
+            LookForPersistentData(deactivateServiceObject);
+            deactivateServiceObject.Dispose();
+
+            // Every deactivate entry was registered before the first was sent, so zero is reached
+            // only after the last response.
+            if (runningServiceObjects.Count == 0)
+            {
+                stage = RunStage.Idle;
+                FinalizeState(deactivatingRequestID);
             }
         }
 
@@ -572,9 +663,9 @@
                     CheckNewActivationServiceObject(subscribeTableValueLimits);
 
 
-            // Both requests are registered and queued at the tail while FromFM is still handling
-            // the parser response. Its Count test then sees them, and the chain continues through
-            // them.
+            // Both requests are registered and queued at the tail while HandleActivateResponse is
+            // still busy with the parser response. Its Count test then sees them, and the chain
+            // continues through them.
             runningServiceObjects.Add(startUpFunctionality.Data[0], null);
             runningServiceObjects.Add(subscribeTableValueLimits.Data[0], null);
             activateRunningOrder.Enqueue(startUpFunctionality);
